The tool palette's flag enumerations mislead the people who use them. TPOperationFlag has single-bit values but is not declared as a bit mask, so a combined value such as Pick with Drag prints as a bare number, and neither the enumeration nor the drag and pick callbacks say that operations can be combined. ToolEditFlags describes EditDefault and EditNone with the same words although their values differ, and misspells "properties" throughout. Combined operations should print by name, and the documentation should say how each flag is tested. Numeric values and member names must stay as they are.

TPOperationFlag gives its members the values 1, 2 and 4, which is the layout of a bit mask, and the type name says flag as well. Yet it has no Flags attribute, so the runtime treats it as a plain list of alternatives. ToolEditFlags, which uses the values 0, 1, 2 and 4, does have the attribute. The two types therefore follow different conventions for the same kind of data, and the one passed to the drag and pick callbacks is the one that is declared wrongly.

The visible effect is in formatting. For Pick combined with Drag, which is 3, a plain ToString today finds no member with that value and gives "3". With the attribute it gives "Pick, Drag". Pick with ContextMenu is 5 and likewise moves from "5" to "Pick, ContextMenu". A single value such as Drag prints "Drag" both before and after. A value with an unknown bit, say 9, prints "9" in both cases, because the named members do not cover bit 3.

The less visible effect is on how handlers are written. The tpOperationFlag parameter of DragHandler and PickHandler has an empty description, and the enumeration's summary only repeats its name. Someone writing a handler will probably compare the argument with TPOperationFlag.Drag for equality. That works for 2 and fails for 3, although the Drag bit is set in both. The attribute alone does not change that comparison, so the guidance has to be written where a handler author looks: on both delegates and on the enumeration.

ToolEditFlags has the matching documentation fault. EditDefault is 0 and EditNone is 2, but both are described as "No tool proprties." A reader cannot tell them apart, and the difference matters in code: EditNone can be found with a bitwise AND, whereas EditDefault has no bit to find. For a value of 1, ANDing with EditDefault gives 0, and so does ANDing the value 0 itself, so the result says nothing. Only an equality comparison identifies it. I want the comments to state that and to keep "No tool properties" for EditNone alone. The misspelling runs through all four member comments, so I correct it there too, without altering what EditCustom and EditMultiple say.

I considered giving TPOperationFlag a named zero member, as ToolEditFlags has. I am leaving that out: nothing here says that an event without any operation is meaningful, and a new public name would suggest that it is. I also considered renumbering ToolEditFlags so that EditNone becomes the zero value. That would match the usual habit, but the numbers are probably shared with native palette code and may be stored, so moving them would trade a documentation problem for a compatibility one.

The attribute is safe for existing callers. It changes neither the underlying type nor any constant, so comparisons, switches and casts compile and behave as they do now. ToolReactorManager has a raise_Drag method that takes a TPOperationFlag as its third parameter, and it needs no adjustment. The delegate signatures are untouched, since only their parameter descriptions change. System is already imported and Flags is already applied in the same namespace, so no new using is needed.

The one thing a caller can notice is the text of a combined value. Code that writes it to a log or a settings file through the default format would produce names in place of a number. Enum.Parse reads both forms, so a round trip through it still works, but anything that feeds that text to an integer parser would have to be checked.

A test should pin down the formatting: 3 gives "Pick, Drag", 2 gives "Drag", and 9 stays "9". It should also assert that Pick, Drag and ContextMenu are still 1, 2 and 4, and that the ToolEditFlags values remain 0, 1, 2 and 4, because those numbers are what other code relies on. The comments cannot be tested this way, so they need a careful read in review, especially the wording for EditDefault, where the usual bitwise advice does not apply.

@@ -38,7 +38,11 @@
   /// </summary>
   /// <param name="pTool"></param>
   /// <param name="dwKeyState"></param>
-  /// <param name="tpOperationFlag"></param>
+  /// <param name="tpOperationFlag">
+  /// The operation flags of the event. This is a bit mask, so more than one
+  /// <see cref="TPOperationFlag"/> value can be set. Test for a single operation
+  /// with a bitwise AND, not with an equality comparison.
+  /// </param>
   public delegate void DragHandler(ValueType pTool, uint dwKeyState, TPOperationFlag tpOperationFlag);
 
   /// <summary>
@@ -52,27 +56,36 @@
   /// </summary>
   /// <param name="pTool"></param>
   /// <param name="dwKeyState"></param>
-  /// <param name="tpOperationFlag"></param>
+  /// <param name="tpOperationFlag">
+  /// The operation flags of the event. This is a bit mask, so more than one
+  /// <see cref="TPOperationFlag"/> value can be set. Test for a single operation
+  /// with a bitwise AND, not with an equality comparison.
+  /// </param>
   /// <param name="nIndex"></param>
   public delegate void PickHandler(ValueType pTool, uint dwKeyState, TPOperationFlag tpOperationFlag, int nIndex);
 
   /// <summary>
-  /// Enum TPOperationFlag
-  /// </summary>
+  /// Bit mask of tool palette operations.
+  /// </summary>
+  /// <remarks>
+  /// Each value is a single bit and the values can be combined. An equality
+  /// comparison with one value fails as soon as a second bit is set.
+  /// </remarks>
+  [Flags]
   public enum TPOperationFlag
   {
     /// <summary>
-    /// Pick
+    /// Pick operation (bit 0)
     /// </summary>
     Pick = 1,
 
     /// <summary>
-    /// Drag
+    /// Drag operation (bit 1)
     /// </summary>
     Drag = 2,
 
     /// <summary>
-    /// Context Menu
+    /// Context menu operation (bit 2)
     /// </summary>
     ContextMenu = 4
   }
@@ -97,29 +110,35 @@
   }
 
   /// <summary>
-  /// Enum ToolEditFlags
-  /// </summary>
+  /// Bit mask that selects which tool properties are edited.
+  /// </summary>
+  /// <remarks>
+  /// Every value except <see cref="EditDefault"/> is a single bit and can be
+  /// tested with a bitwise AND.
+  /// </remarks>
   [Flags]
   public enum ToolEditFlags
   {
 
     /// <summary>
-    /// No tool proprties.
+    /// Default tool properties; no flag is set. The value is zero, so a bitwise
+    /// test cannot detect it. Use an equality comparison instead.
     /// </summary>
     EditDefault = 0,
 
     /// <summary>
-    /// Only entry tools proprties.
+    /// Only entry tools properties.
     /// </summary>
     EditCustom = 1,
 
     /// <summary>
-    /// No tool proprties.
+    /// No tool properties. This is a bit of its own and is not the same as
+    /// <see cref="EditDefault"/>, which leaves every bit clear.
     /// </summary>
     EditNone = 2,
 
     /// <summary>
-    /// Both entry and other tools proprties.
+    /// Both entry and other tools properties.
     /// </summary>
     EditMultiple = 4
   }
